The side experience tests on cascading machines repeat the same setup. Each opens the machine and pins its board by hand, the side bar configuration is written out twice, and the lookup of the single result a spin reports is spelled out in nearly every test. The side bar visits and the match any search also carry a null-initialised variable through a loop, which hides what each test expects. Make the shared setup and lookup live in one place, and make those two tests read plainly. Every existing check must stay as strict as it is now.

Almost every cascading test here starts with the same two statements: Open<FixedCascade> with a machine name and a SideExperiencesConfiguration, then an assignment to service.board. Coin rain, puzzle, both side bar tests, wild multiplier and wild dragon do it once each, and match any does it twice. The interesting parts, the experience switched on and the board chosen, sit among identical plumbing.

The second repetition is Assert.Single(Data(result, type)). It appears in the puzzle, side bar, wild multiplier, wild dragon, match any, expanded wilds and free spins tests, often wrapped in a further assertion, so a reader has to unpick three nested calls to see that the multiplier is expected to be 2. The expression always means the same thing: this spin reports exactly one result of this type.

I want three small helpers beside Data. OpenPinned opens a FixedCascade with a configuration and a board and returns it. SideBarOfEights builds on it with the configuration the two side bar tests share. Only returns the single result of a type and fails otherwise. Data itself stays, because some tests need the filtered list: the cascade side bar test collects across all steps, and the free spins test asserts that the second spin has none.

I consider making OpenPinned generic so that the FixedSpin tests can use it too. That would need whatever type constraints Open puts on its parameter, plus a common board member, and only the expanded wilds test would gain, since the free spins test pins no board. A helper for FixedCascade alone covers eight openings with no such machinery, so I leave the two FixedSpin openings as they are and give those tests only the shorter lookup.

I also consider folding the odds into the setup helper. Coin rain, puzzle, side bar and wild dragon each fetch their own experience type with Get and hand its parser some JSON, but coin rain builds a JSON object with different keys, and other tests feed no odds at all. A helper taking an experience type, an optional JSON object, a configuration and a board would be harder to read than the line it replaces. The Get line therefore stays in the tests that need it, exactly as written.

That choice has one consequence for ordering. Today the odds are parsed first and the board is pinned second; with the board pinned while opening, the two swap. Both still happen before the first spin. The board is probably only read when a spin draws its symbols, so the order should not matter, but it is worth checking that assigning board on FixedCascade does not touch the side experiences.

The side bar test that spans two visits is the least readable of the group. It declares an ISpinResult set to null, loops over visit 0 and 1, opens a new service each time and asserts visit * 300. The multiplication is a trick: for visit 0 it gives 0 and for visit 1 it gives 300, which is what the comment above the loop has to explain. The null exists only so that the last result survives the loop.

I replace the loop with a local function that makes one visit: open a new service on the same pinned board, parse the odds with a count of 6 and a modifier of 1, and spin with bet 2 on 25 lines. The test then states its expectations directly. The first visit must pay 0, the second must pay 300, and the second result must list the three cells of the first reel with progress 6. The expected values match what the present loop demands, visit by visit.

Opening a new service for each visit is the point of that test, since the symbols must survive between services. SideBarOfEights must therefore never keep or share an instance, and the local function must call it each time. I say so in the helper's comment, so that nobody later turns it into a cached fixture and quietly weakens the test.

The match any test has the other null. It declares steps as null and loops while tries is below 20 and either steps is null or the first step has no MATCH_ANY data. The condition mixes a limit, a first-pass guard and the actual question, and everything afterwards reads steps[0], because only the first cascade step matters. I express it as a query: up to 20 sequences, the first step of each, and the first of those that carries MATCH_ANY data.

The query is lazy, so it plays no more sequences than the loop. Suppose the third sequence is the first to draw a symbol that pays more. The present loop runs for tries 0, 1 and 2 and then stops, because the count is no longer zero. Select and First likewise pull three elements and stop. Each sequence is still played to its end by Sequence before its first step is examined, so the machine goes through the same states.

The failure case differs only in how it shows. If none of the 20 sequences carries the data, the present loop ends with the last one and Assert.Single fails on an empty list. In the new form First throws an InvalidOperationException, which fails the test just as surely. If a step carried two MATCH_ANY results, Only would still reject it, so the check for exactly one is kept and not replaced by the search.

The baseline in the same test becomes a single expression: open the plain machine on the board, spin once and take winAmount. It still runs before the machine with match any is opened, so the order of the two services and the comparison against unchanged do not move. The board stays in one local variable, because using the same board on both machines is what makes the comparison meaningful.

No new test is needed, since these are tests themselves, but the existing figures must hold: 150 for coin rain, 450 on the last puzzle piece, 0 then 300 for the side bar, a multiplier of 2, and a match any win above the plain one. It is also worth breaking an expectation on purpose once, for instance asking Only for a type the spin does not report, to confirm that the shared lookup fails as loudly as the expression it stands for.

@@ -25,6 +25,34 @@
 			return new JSONObject("{\"" + C.R(33422) + "\":\"" + type + "\",\"count\":" + count + ",\"totalBetModifier\":" + modifier + "}");
 		}
 
+		/// <summary>
+		/// A cascading machine with the given side experiences switched on and its board pinned;
+		/// a test that needs odds feeds them before it spins.
+		/// </summary>
+		FixedCascade OpenPinned(string machine, SideExperiencesConfiguration sideExperiences, string[][] board) {
+			var service = Open<FixedCascade>(machine, sideExperiences);
+			service.board = board;
+			return service;
+		}
+
+		/// <summary>
+		/// A pinned machine whose side bar collects NORMAL_8. Every call opens a new service, which
+		/// the test of two visits relies on.
+		/// </summary>
+		FixedCascade SideBarOfEights(string[][] board) {
+			return OpenPinned("CandyCascade", new SideExperiencesConfiguration {
+				hasSymbolSideBarSideExperience = true,
+				sideBarSymbolToCollect = OddsData.SYMBOLS.NORMAL_8
+			}, board);
+		}
+
+		/// <summary>
+		/// The one result of this type that the spin reports; none or several fail the test.
+		/// </summary>
+		static SideExperienceResultData Only(ISpinResult result, SideExperienceDataType type) {
+			return Assert.Single(Data(result, type));
+		}
+
 		static List<SideExperienceResultData> Data(ISpinResult result, SideExperienceDataType type) {
 			return result.resultSet.GetSideExperiencesResultData().OfType<SideExperienceResultData>().Where(data => data.type == type).ToList();
 		}
@@ -37,10 +65,9 @@
 
 		[Fact]
 		public void CoinRainPaysTheTotalBetTimesItsModifier() {
-			var service = Open<FixedCascade>("CandyCascade", new SideExperiencesConfiguration { hasCoinRain = true });
+			var service = OpenPinned("CandyCascade", new SideExperiencesConfiguration { hasCoinRain = true }, NoWin);
 			Get<CoinRainSideExperience>(service.sideExperiences).getSideExperinceOddsParser().Parse(
 				new JSONObject("{\"" + C.R(33422) + "\":\"COIN_RAIN\",\"" + C.R(57782) + "\":1,\"" + C.R(57813) + "\":3.1}"));
-			service.board = NoWin;
 			// Total bet is 2 × 25 = 50; the coin rain is the spin's whole win at 150, and the
 			// balance ends at 50000 − 50 + 150.
 			var result = service.spin(2, 25);
@@ -53,16 +80,14 @@
 
 		[Fact]
 		public void ThePuzzlePaysItsPiecesWhenTheLastIsIn() {
-			var service = Open<FixedCascade>("BurstingBlocks", new SideExperiencesConfiguration { hasPuzzleSideExperience = true });
+			var service = OpenPinned("BurstingBlocks", new SideExperiencesConfiguration { hasPuzzleSideExperience = true }, NoWin4);
 			Get<PuzzleSideExperience>(service.sideExperiences).getSideExperinceOddsParser().Parse(Odds(SideExperienceDataType.PUZZLE, 1, 2));
-			service.board = NoWin4;
 			// One piece per spin: progress follows the spin count and only the last spin pays, 450
 			// = 9 pieces × total bet 25 × modifier 2, where 9 is the PIECES count the balance line
 			// assumes.
 			for (int piece = 1; piece <= PuzzleSideExperience.PIECES; piece++) {
 				var result = service.spin(1, 25);
-				var data = Assert.Single(Data(result, SideExperienceDataType.PUZZLE));
-				Assert.Equal(piece, data.progress);
+				Assert.Equal(piece, Only(result, SideExperienceDataType.PUZZLE).progress);
 				Assert.Equal(piece < PuzzleSideExperience.PIECES ? 0 : 450, result.sideExperincesWins);
 			}
 			Assert.Equal(50000 - 9 * 25 + 450, player.getBalance());
@@ -70,26 +95,26 @@
 
 		[Fact]
 		public void TheSideBarKeepsItsSymbolsBetweenVisitsAndPaysWhenFull() {
-			ISpinResult result = null;
-			// A new service per visit, so the collected symbols must outlive the service: the
-			// first visit stores three eights and pays 0, the second reaches the count of 6 and
-			// pays 300 = 6 × total bet 50 × modifier 1.
-			for (int visit = 0; visit < 2; visit++) {
-				var service = Open<FixedCascade>("CandyCascade", new SideExperiencesConfiguration { hasSymbolSideBarSideExperience = true, sideBarSymbolToCollect = OddsData.SYMBOLS.NORMAL_8 });
+			// A new service per visit, so the collected symbols must outlive the service.
+			ISpinResult Visit() {
+				var service = SideBarOfEights(Board("8 8 8", "1 2 3", "4 5 6", "7 1 2", "3 4 5"));
 				Get<SymbolSideBarSideExperience>(service.sideExperiences).getSideExperinceOddsParser().Parse(Odds(SideExperienceDataType.SYMBOL_SIDE_BAR, 6, 1));
-				service.board = Board("8 8 8", "1 2 3", "4 5 6", "7 1 2", "3 4 5");
-				result = service.spin(2, 25);
-				Assert.Equal(visit * 300, result.sideExperincesWins);
+				return service.spin(2, 25);
 			}
-			var data = Assert.Single(Data(result, SideExperienceDataType.SYMBOL_SIDE_BAR));
+
+			// The first visit stores three eights and pays nothing; the second reaches the count
+			// of 6 and pays 300 = 6 × total bet 50 × modifier 1.
+			Assert.Equal(0, Visit().sideExperincesWins);
+			var second = Visit();
+			Assert.Equal(300, second.sideExperincesWins);
+			var data = Only(second, SideExperienceDataType.SYMBOL_SIDE_BAR);
 			Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(0, 2) }, data.cells);
 			Assert.Equal(6, data.progress);
 		}
 
 		[Fact]
 		public void TheSideBarCollectsASymbolThatFallsInACascadeOnlyOnce() {
-			var service = Open<FixedCascade>("CandyCascade", new SideExperiencesConfiguration { hasSymbolSideBarSideExperience = true, sideBarSymbolToCollect = OddsData.SYMBOLS.NORMAL_8 });
-			service.board = Board("8 1 2", "3 1 4", "5 1 6", "7 2 3", "2 4 5");
+			var service = SideBarOfEights(Board("8 1 2", "3 1 4", "5 1 6", "7 2 3", "2 4 5"));
 			var steps = Sequence(service, 1, 25);
 			// Distinct counts each NORMAL_8 symbol once even when it stays on the board through
 			// later cascade steps; the highest progress reported must equal that count.
@@ -100,23 +125,21 @@
 
 		[Fact]
 		public void TheWildMultiplierMultipliesAWinWithWildsOnTheBoard() {
-			var service = Open<FixedCascade>("CandyCascade", new SideExperiencesConfiguration { hasWildMultiplierSideExperience = true });
-			service.board = Board("1 8 2", "3 W 4", "5 8 6", "7 1 3", "2 4 5");
+			var service = OpenPinned("CandyCascade", new SideExperiencesConfiguration { hasWildMultiplierSideExperience = true }, Board("1 8 2", "3 W 4", "5 8 6", "7 1 3", "2 4 5"));
 			var result = service.spin(2, 25);
 			// Row 1 reads 8, W, 8 across the first three reels; the 200 total is 100 doubled by
 			// the multiplier of 2, and the experience's share is the extra 100.
 			Assert.Equal(100, result.sideExperincesWins);
 			Assert.Equal(200, result.winAmount);
-			Assert.Equal(2, Assert.Single(Data(result, SideExperienceDataType.WILD_MULTIPLIER)).multiplier);
+			Assert.Equal(2, Only(result, SideExperienceDataType.WILD_MULTIPLIER).multiplier);
 		}
 
 		[Fact]
 		public void TheWildDragonLeavesATrailOfWilds() {
-			var service = Open<FixedCascade>("BurstingBlocks", new SideExperiencesConfiguration { hasWildDragonSideExperience = true });
+			var service = OpenPinned("BurstingBlocks", new SideExperiencesConfiguration { hasWildDragonSideExperience = true }, NoWin4);
 			Get<WildDragonSideExperience>(service.sideExperiences).getSideExperinceOddsParser().Parse(Odds(SideExperienceDataType.WILD_DRAGON, 1, 0));
-			service.board = NoWin4;
 			var result = service.spin(1, 25);
-			var trail = Assert.Single(Data(result, SideExperienceDataType.WILD_DRAGON)).cells;
+			var trail = Only(result, SideExperienceDataType.WILD_DRAGON).cells;
 			// The trail has TRAIL_LENGTH different cells, each WILD on the final board.
 			Assert.Equal(WildDragonSideExperience.TRAIL_LENGTH, trail.Distinct().Count());
 			Assert.All(trail, cell => Assert.Equal("WILD", result.resultSet.actualSymbols[(int)cell.x][(int)cell.y].itemIdentifier));
@@ -125,24 +148,20 @@
 		[Fact]
 		public void MatchAnyTurnsADrawnSymbolWildWhenThatPaysMore() {
 			var board = Board("1 1 2 3 4 5", "2 3 4 5 1 2", "3 4 5 1 2 3", "4 5 1 2 3 4", "5 1 2 3 4 5", "2 3 4 5 1 2");
-			var plain = Open<FixedCascade>("TileMatchCascade", new SideExperiencesConfiguration());
-			plain.board = board;
 			// The same board on a machine without match any gives the win the drawn wild has to
 			// beat.
-			long unchanged = plain.spin(1, 25).winAmount;
-			var service = Open<FixedCascade>("TileMatchCascade", new SideExperiencesConfiguration { hasMatchAnySideExperience = true });
-			service.board = board;
-			// The symbol drawn may not pay more; within a few sequences one does.
-			List<CascadingSpinResult> steps = null;
-			// Up to 20 sequences run until the first cascade step carries MATCH_ANY data; if none
-			// does, Assert.Single below fails.
-			for (int tries = 0; tries < 20 && (steps == null || Data(steps[0], SideExperienceDataType.MATCH_ANY).Count == 0); tries++) {
-				steps = Sequence(service, 1, 25);
-			}
-			var data = Assert.Single(Data(steps[0], SideExperienceDataType.MATCH_ANY));
+			long unchanged = OpenPinned("TileMatchCascade", new SideExperiencesConfiguration(), board).spin(1, 25).winAmount;
+			var service = OpenPinned("TileMatchCascade", new SideExperiencesConfiguration { hasMatchAnySideExperience = true }, board);
+			// The symbol drawn may not pay more; within a few sequences one does. Sequences run
+			// one at a time, up to 20, until the first cascade step carries MATCH_ANY data; if none
+			// does, First throws and the test fails.
+			var first = Enumerable.Range(0, 20)
+				.Select(tries => Sequence(service, 1, 25)[0])
+				.First(step => Data(step, SideExperienceDataType.MATCH_ANY).Count > 0);
+			var data = Only(first, SideExperienceDataType.MATCH_ANY);
 			Assert.NotEmpty(data.cells);
-			Assert.All(data.cells, cell => Assert.Equal((int)OddsData.SYMBOLS.WILD, steps[0].resultSet.actualSymbols[(int)cell.x][(int)cell.y].symbolIdentifier));
-			Assert.True(steps[0].winAmount > unchanged);
+			Assert.All(data.cells, cell => Assert.Equal((int)OddsData.SYMBOLS.WILD, first.resultSet.actualSymbols[(int)cell.x][(int)cell.y].symbolIdentifier));
+			Assert.True(first.winAmount > unchanged);
 		}
 
 		[Fact]
@@ -152,7 +171,7 @@
 			var result = service.spin(1, 25);
 			// The wild at (1,1) expands to (1,0) and (1,2); the top row then reads 1, W, 1, so a
 			// NORMAL_1 line win passes through (1,0).
-			Assert.Equal(new[] { new Vector2(1, 0), new Vector2(1, 2) }, Assert.Single(Data(result, SideExperienceDataType.EXPANDED_WILD)).cells);
+			Assert.Equal(new[] { new Vector2(1, 0), new Vector2(1, 2) }, Only(result, SideExperienceDataType.EXPANDED_WILD).cells);
 			Assert.Contains(result.lineWinsList, win => win.symbolType == OddsData.SYMBOLS.NORMAL_1 && win.winningSymbols.Contains(new Vector2(1, 0)));
 		}
 
@@ -165,7 +184,7 @@
 			string wild = settings.HEIGHT_CONFIGURATION.getDefaultIdentifierForType(OddsData.SYMBOLS.WILD);
 			service.addFreeSpinsToSpinResult(2);
 			var first = service.spin(1, 25);
-			var changed = Assert.Single(Data(first, SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE)).cells;
+			var changed = Only(first, SideExperienceDataType.SCATTER_CHANGE_REEL_EXPERIENCE).cells;
 			Assert.NotEmpty(changed);
 			Assert.All(changed, cell => Assert.IsType<ConstReelsChangedDuringFreeSpinsSymbolData>(Assert.Single(SideExperienceBoard.at(first.resultSet, cell).GetSideExperienceData())));
 			// Each reel of the first free spin must show a wrapping window of consecutive strip
